The console's list of allowed computers does not follow whether the firewall rule actually lets anyone in. If the rule has been switched off, or its action changed to block, the console still shows its remote addresses as allowed. Saving the list only changes protocol, port and addresses, so such a rule stays ineffective even though saving reports success. Removing the last computer fails outright, so the port cannot be closed from the console. The list should show only computers the rule really admits, saving should leave the rule in force, and an empty list should close the rule.

`SaveAllowed` joins the items with commas and runs `set rule name="…" dir=in new protocol=TCP localport={Port} remoteip={remote}`. If that fails, it falls back to `add rule … action=allow …` with the same values. `LoadAllowed` runs `show rule`, takes the first line that starts with `RemoteIP:`, splits it on commas, drops `Any` and strips `/32`. Neither method ever looks at the rule's Enabled or Action fields.

That gap causes three problems. First, the `set … new` part never mentions `enable` or `action`. If someone switches the rule off or turns it into a block rule in the firewall snap-in, saving from the console rewrites the addresses, netsh exits with 0, and the console reports success. No workstation gets in. Second, `LoadAllowed` reads `RemoteIP:` from a disabled or blocking rule just as it would from a working one. The console therefore lists computers that the firewall actually turns away.

Third, an empty list produces `remoteip=` with nothing after the equals sign. netsh most likely rejects that as an invalid value, and the `add` fallback builds the same empty value. So today `SaveAllowed` with no items returns "Nie udało się zapisać reguły zapory: …". The user cannot remove the last allowed computer, which means the port cannot be closed from the console at all.

I want these meanings. A saved non-empty list gives an enabled allow rule on the engine port with exactly those addresses. An empty list gives a disabled rule, so this rule admits nobody. Loading returns the addresses only when the rule is enabled and allowing. Otherwise it returns an empty list, which matches what saving an empty list produces. Saving and loading then agree with each other and with what the firewall does.

For saving, I build the rule settings once as a single string and pass it to both the `set … new` and the `add` call. For a non-empty list it reads `enable=yes action=allow protocol=TCP localport={Port} remoteip=…`. For an empty list it reads `enable=no action=allow protocol=TCP localport={Port}`, with no remoteip at all. `action=allow` moves into that shared string, so the `add` line no longer spells it out separately. The fallback keeps its meaning: a missing rule is created, and now it also gets the right enabled state. For the empty case, leaving remoteip out of `set` means netsh keeps the rule's old addresses. That does no harm, because the rule is off and the next non-empty save overwrites them.

I considered two other ways to close the port for an empty list. One is deleting the rule. That loses the rule's other properties, and the next save would have to go through `add` again. The other is writing something like a block action. That turns an allow rule into a block rule, which could shadow other rules on the same port. Disabling is the least invasive choice, and `enable=` is accepted by both `set … new` and `add`, so the set-then-add structure stays as it is.

For loading, matching a single label no longer suffices, because three fields are now needed from the same output. I parse the `show rule` output once into a case-insensitive dictionary. The key is the text before the first colon, trimmed, and the value is the rest, trimmed. Splitting on the first colon keeps IPv6 addresses and the rule name intact, the same way the present `IndexOf(':')` does. I use `TryAdd` so the first occurrence of each label wins. When several rules share the name, the first block's values are used, as `FirstOrDefault` does today. Lines without a colon, such as the dashed separator and the closing "Ok.", are skipped. A non-zero exit code gives null, meaning no rule or netsh could not run.

I put this parsing in a small private helper next to `Netsh`, rather than inlining it. Inside `LoadAllowed`, the condition and the address processing would otherwise get tangled. The helper also keeps the command line for `show rule` in one place.

The check itself is deliberately lenient about missing fields. The list comes back empty when there is no rule, no RemoteIP field, an Enabled field whose value is not "Yes", or an Action field whose value is not "Allow". If Enabled or Action is absent, I do not treat that as a closed rule. The method already relies on English labels for `RemoteIP:`, and I don't want a changed output layout to blank a list that the old code would have shown. The address processing after the check is unchanged: split on commas, trim, drop `Any` and empty entries, strip `/32`.

Example one. The rule is disabled, and its output has `Enabled: No`, `RemoteIP: 10.0.0.5/32,10.0.0.7/32` and `Action: Allow`. Today `LoadAllowed` returns `["10.0.0.5", "10.0.0.7"]`; with the change it returns an empty list. Saving `["10.0.0.5"]` on a default setup today runs `set … new protocol=TCP localport=11434 remoteip=10.0.0.5` and leaves the rule off. Now it runs `set … new enable=yes action=allow protocol=TCP localport=11434 remoteip=10.0.0.5`, and the computer is really admitted.

Example two. Saving an empty list today returns the error text. Now it runs `set … new enable=no action=allow protocol=TCP localport=11434` and returns null, and the next load returns an empty list.

There are edge cases. If no rule exists and the list is empty, `set` fails and `add` creates a disabled rule without remoteip. That rule defaults to any address, but it is off, and the next non-empty save narrows it. If someone enables that rule by hand, it admits everyone, while `LoadAllowed` still hides `Any` and shows an empty list. That behaviour predates this change and I leave it alone. Without elevation, both calls still fail and the error text is returned as before. The doc comments on the rule constant, on `SaveAllowed` and on `LoadAllowed` need the new meaning of an empty list and the effect of the rule state.

A test should pin three things: a disabled or blocking rule loads as empty, an enabled allow rule loads its addresses without `/32`, and the first block wins when two rules share the name. It should also pin the exact argument strings for an empty and a non-empty save. Because everything goes through `netsh`, this probably needs a seam around the process call, or a manual check on a test machine. The existing `Port` tests are not affected.

@@ -17,7 +17,10 @@
 /// </summary>
 internal static partial class Server
 {
-    /// <summary>Reguła przychodząca na porcie silnika; jej adresy zdalne to lista dozwolonych komputerów.</summary>
+    /// <summary>
+    /// Reguła przychodząca na porcie silnika; jej adresy zdalne to lista dozwolonych komputerów,
+    /// o ile reguła jest włączona i zezwala. Pusta lista to reguła wyłączona – nie wpuszcza żadnego komputera.
+    /// </summary>
     public const string RuleName = "AI Workplace Assistant - Serwer AI";
 
     public static string DataRoot => Environment.GetEnvironmentVariable("AIWA_DATA_ROOT")
@@ -45,23 +48,33 @@
         }
     }
 
-    /// <summary>Ustawia adresy zdalne i port reguły (gdy reguły brak – zakłada ją). null = zapisano, inaczej tekst błędu.</summary>
+    /// <summary>
+    /// Ustawia adresy zdalne i port reguły, włącza ją i ustawia akcję na zezwalanie (gdy reguły brak – zakłada ją).
+    /// Pusta lista wyłącza regułę, zostawiając jej dotychczasowe adresy. null = zapisano, inaczej tekst błędu.
+    /// </summary>
     public static string? SaveAllowed(IReadOnlyList<string> items)
     {
-        var remote = string.Join(",", items);
-        var (code, output) = Netsh($"advfirewall firewall set rule name=\"{RuleName}\" dir=in new protocol=TCP localport={Port} remoteip={remote}");
+        var settings = items.Count == 0
+            ? $"enable=no action=allow protocol=TCP localport={Port}"
+            : $"enable=yes action=allow protocol=TCP localport={Port} remoteip={string.Join(",", items)}";
+        var (code, output) = Netsh($"advfirewall firewall set rule name=\"{RuleName}\" dir=in new {settings}");
         if (code != 0)
-            (code, output) = Netsh($"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow protocol=TCP localport={Port} remoteip={remote}");
+            (code, output) = Netsh($"advfirewall firewall add rule name=\"{RuleName}\" dir=in {settings}");
         return code == 0 ? null : "Nie udało się zapisać reguły zapory: " + output.Trim();
     }
 
-    /// <summary>Adresy zdalne reguły; netsh pokazuje pojedynczy adres jako a.b.c.d/32, lista trzyma go bez maski.</summary>
+    /// <summary>
+    /// Adresy zdalne reguły; netsh pokazuje pojedynczy adres jako a.b.c.d/32, lista trzyma go bez maski.
+    /// Reguła wyłączona albo blokująca nikogo nie wpuszcza – wtedy lista jest pusta.
+    /// </summary>
     public static List<string> LoadAllowed()
     {
-        var (code, output) = Netsh($"advfirewall firewall show rule name=\"{RuleName}\" dir=in");
-        var line = code != 0 ? null : output.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("RemoteIP:", StringComparison.OrdinalIgnoreCase));
-        if (line == null) return new List<string>();
-        return line.Substring(line.IndexOf(':') + 1).Split(',')
+        var rule = ShowRule();
+        if (rule == null || !rule.TryGetValue("RemoteIP", out var remote)
+            || rule.TryGetValue("Enabled", out var enabled) && !enabled.Equals("Yes", StringComparison.OrdinalIgnoreCase)
+            || rule.TryGetValue("Action", out var action) && !action.Equals("Allow", StringComparison.OrdinalIgnoreCase))
+            return new List<string>();
+        return remote.Split(',')
             .Select(a => a.Trim())
             .Where(a => a.Length > 0 && !a.Equals("Any", StringComparison.OrdinalIgnoreCase))
             .Select(a => a.EndsWith("/32", StringComparison.Ordinal) ? a.Substring(0, a.Length - 3) : a)
@@ -124,6 +137,24 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Pola reguły z netsh show rule (tekst przed pierwszym dwukropkiem → reszta wiersza); przy kilku regułach
+    /// o tej nazwie liczy się pierwsza. null, gdy reguły brak albo netsh zawiódł.
+    /// </summary>
+    private static Dictionary<string, string>? ShowRule()
+    {
+        var (code, output) = Netsh($"advfirewall firewall show rule name=\"{RuleName}\" dir=in");
+        if (code != 0) return null;
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in output.Split('\n'))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0)
+                fields.TryAdd(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+        }
+        return fields;
+    }
+
     private static (int Code, string Output) Netsh(string arguments)
     {
         try
